When the sublimit list is filled from a project's coverage print filters, a filter name that selects no coverage and no sublimit is silently dropped. If no name selects anything, the list ends up empty, exactly as it does when the project has no print filters, and payment code that reads an empty list as "no restriction" cannot tell the two apart. After filling, the list should be able to say which filter names selected nothing, and whether filters were set but none took effect. Copies should give the same answers. The pairs themselves must stay as they are.

SetFilteredSublimits clears the list and then walks the project's coverages. A coverage goes in as its ID with 0 when its ID is in covIDs and its name is among projCovPrintFilterNames. A sublimit goes in when its coverage was kept that way, or when its Feature is among the same names. What comes out is a set of integer pairs and nothing else.

The need comes from what is lost on the way. The two Contains checks ask whether a coverage or sublimit matches some filter name, and never the reverse question of whether each filter name matched something. A name that is misspelled, or that belongs to a coverage missing from covIDs, leaves no trace. The method returns void, so the caller has nothing to inspect apart from the pairs.

It matters most when the result is empty. PaymentTrackerDoc tests for a null list, a Count of 0 or the presence of the coverage's pair with 0, all in one condition, so an empty list there passes as if nothing were restricted. An empty list can mean that no filter is set, or that filters are set and every one of them missed. Those are opposite situations for the person who configured the filters, and only this method has the knowledge to separate them.

I therefore want the list to keep two facts about its last run: the filter names that selected nothing, as UnmatchedFilterNames, and a flag, FilterSelectedNothing, for the case where names existed and none was used. Changing the return type of SetFilteredSublimits would also carry this, but the answer would be gone as soon as the caller passed the list on. GetDepreciation and GetACV take the list itself, so keeping the facts on the list lets them travel with the pairs.

Take a project with the filter names Dwelling and Jewelery, where coverage 5 is called Dwelling, is in covIDs and has sublimit 1 with the Feature Jewelry. The present lines produce {5, 0} and {5, 1}, and nobody learns that Jewelery did nothing. The new lines produce the same two pairs in the same order, UnmatchedFilterNames holds Jewelery, and FilterSelectedNothing is false because Dwelling was used.

Now let Dwelling be the only filter name, with coverage 5 left out of covIDs. The present lines give an empty list, the same as for a project without filters. With the new lines the list is still empty, but UnmatchedFilterNames holds Dwelling and FilterSelectedNothing is true. For a project with no filter names, the names are empty and the flag is false, so the two cases finally differ. I count a name as used only if it brings a pair into the list, which is why a coverage outside covIDs does not rescue its name.

The sublimit check needs some care. Today it reads keepSublimits || projCovPrintFilterNames.Contains(sublimitDoc.Feature), so once a coverage is kept, the Feature is never looked up. If I only recorded names where that lookup happens, a filter naming a sublimit of a kept coverage would be reported as unmatched although its sublimit is in the list. So the lookup moves ahead of the condition and its result feeds both the bookkeeping and the test. Which pairs are added does not change, since the combined condition has the same truth value.

For the bookkeeping I use a HashSet of used names and take Except at the end. Both compare strings with default equality, as Contains on the list of names does, so a name cannot match in one place and miss in the other, and a null name causes no trouble either. Except also yields each name once, so a filter name entered twice is reported a single time. The flag follows from the name count and the used set, and since every added pair depends on some used name, it is true exactly when filters exist and the run added nothing.

I set the flag during the run rather than deriving it from Count in the getter. The class is a List, so a caller can clear or extend it afterwards, and a derived value would then describe those manual changes instead of the filter. Both facts are reset next to Clear, so a run that fails halfway does not leave the previous project's names behind. Each run assigns a new names list, which means a read-only view fetched earlier keeps its contents.

The copying constructor needs attention as well. It takes any IEnumerable<int[]>, and when that is itself a SubLimitIDList, a copy that held the pairs but claimed no unmatched names would bring the ambiguity back. It copies the names and the flag in that case. For a plain sequence of pairs there was no filter run, so the names stay empty and the flag stays false.

A test should pin down the two examples above, the project without filters, and a filter naming a sublimit of a coverage that is kept as a whole, which must not be reported. It should also cover a duplicated name, a second run that replaces the first run's results, and a copy that gives the same answers as its source. In each case the pairs should be compared too, in order, because callers depend on them. Whether the payment code should then act on the flag is a separate decision; here the list only makes the answer available.

@@ -2,6 +2,8 @@
  * Holds pairs of coverage ID and sublimit ID. SetFilteredSublimits fills it from the project's
  * coverages, guided by the project's coverage print filter names and a given list of coverage IDs.
  * The ListContains overloads check whether a pair is present.
+ * UnmatchedFilterNames and FilterSelectedNothing tell which filter names had no effect in the
+ * last SetFilteredSublimits run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class SubLimitIDList : List<int[]>
 	{
+		// Filter names that selected no pair in the last SetFilteredSublimits run. Never null.
+		private List<string> _unmatchedFilterNames = new List<string>();
+
 		public SubLimitIDList()
 		{
 		}
@@ -21,7 +26,31 @@
 		public SubLimitIDList([NotNull] IEnumerable<int[]> peer)
 			: base(peer)
 		{
+			// A copy of a filtered list holds the same pairs, so it gives the same answers
+			// about the filter run.
+			SubLimitIDList filteredPeer = peer as SubLimitIDList;
+			if (filteredPeer != null)
+			{
+				_unmatchedFilterNames = new List<string>(filteredPeer._unmatchedFilterNames);
+				FilterSelectedNothing = filteredPeer.FilterSelectedNothing;
+			}
 		}
+
+		/// <summary>
+		/// The coverage print filter names that selected neither a coverage nor a sublimit in the
+		/// last SetFilteredSublimits run, each name once. Empty when there was no such run.
+		/// </summary>
+		public IList<string> UnmatchedFilterNames
+		{
+			get { return _unmatchedFilterNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last SetFilteredSublimits run had filter names but none of them selected
+		/// anything. Tells that case apart from a project without coverage print filters, which
+		/// leaves the list empty as well.
+		/// </summary>
+		public bool FilterSelectedNothing { get; private set; }
 
 		/// <summary>
 		/// True when the pair {coverageID, sublimitID} is in the list (only the first two elements of each pair count).
@@ -31,10 +60,20 @@
 			return Jalterel.Core.Project.Extensions.ProjDoc.ListHelper.ListContains(this, new[] { coverageID, sublimitID });
 		}
 
+		/// <summary>
+		/// Refills the list from the project's coverages and its coverage print filters.
+		/// Filter names without effect are available in UnmatchedFilterNames afterwards.
+		/// </summary>
 		public void SetFilteredSublimits([NotNull] ProjectDoc projDoc, [NotNull] CoverageIDList covIDs)
 		{
 			// Clearing first means the list holds only this filter run's pairs.
 			this.Clear();
+			// The answers about the previous run go together with its pairs.
+			_unmatchedFilterNames = new List<string>();
+			FilterSelectedNothing = false;
+
+			// Filter names that have selected at least one coverage or sublimit in this run.
+			HashSet<string> usedFilterNames = new HashSet<string>();
 			CoveragePrintFilters projCovPrintFilters = projDoc.Setting.CoverageTypes.CoveragePrintFilters;
 
 			// Collects the filter names once so that each coverage and sublimit can be checked
@@ -57,6 +96,7 @@
 				// sublimits whose Feature is a filter name are added.
 				if (covIDs.Contains(covDoc.ID) && projCovPrintFilterNames.Contains(covDoc.Name))
 				{
+					usedFilterNames.Add(covDoc.Name);
 					// The coverage itself is entered with 0 in the sublimit slot.
 					this.Add(new int[] { covDoc.ID, 0 });
 					keepSublimits = true;
@@ -67,7 +107,15 @@
 
 				while (isNextSublimt)
 				{
-					if (keepSublimits || projCovPrintFilterNames.Contains(sublimitDoc.Feature))
+					// Looked up even when every sublimit is kept, so that a filter name that
+					// names one of them counts as used.
+					bool isFeatureFiltered = projCovPrintFilterNames.Contains(sublimitDoc.Feature);
+					if (isFeatureFiltered)
+					{
+						usedFilterNames.Add(sublimitDoc.Feature);
+					}
+
+					if (keepSublimits || isFeatureFiltered)
 					{
 						this.Add(new int[] { covDoc.ID, sublimitDoc.ID });
 					}
@@ -75,6 +123,10 @@
 				}
 				isNext = coveragesDoc.GetNext(false, ref covDoc);
 			}
+
+			// Except also reduces repeated filter names to one.
+			_unmatchedFilterNames = projCovPrintFilterNames.Except(usedFilterNames).ToList();
+			FilterSelectedNothing = projCovPrintFilterNames.Count > 0 && usedFilterNames.Count == 0;
 		}
 
 		public bool ListContains(int[] pair)
